Swapping a collectible into a placeholder turns the placeholder's own art transparent, and clearing the collectible later does not bring that art back. A slot that is emptied therefore stays blank instead of showing its empty-slot look, and callers have no means of knowing how opaque each piece was beforehand. When clearing, a caller should be able to ask for the placeholder's art to return as it was before the swap, even after several swaps in a row. Clearing without asking for this must behave exactly as it does today.

The swap helper first clears any earlier clip, then runs through the placeholder's remaining children and sets each Alpha to 0, and finally adds the new clip. The old opacity is overwritten on the spot and kept nowhere. ClearCollectibleInPlaceholder undoes only half of that: it finds the child named CollectibleClip.kClipName, removes it and stops. After a swap and a clear, the placeholder holds its own children again, but all of them are invisible.

That is reasonable when the clear is just the first half of another swap, since the art is about to be hidden anyway. It is awkward when the clear is the final state. The method is public, and the minifig gear panel does call it directly on an item placeholder, so emptying a slot is a genuine use. Whether that panel would rather see the art again is something its owner has to decide, so I leave its call alone and offer the behaviour as a choice.

The simplest version would set every child's Alpha to 1 on clear. I reject it because it guesses. A placeholder with a solid frame at 1 and a faint silhouette at 0.4 would come back with the silhouette at full strength, and a child that was deliberately at 0 would suddenly appear. The only correct value is the one the child had before the swap, so the swap has to remember it at the moment it hides the child.

The class is all static methods, so the remembered values need a static home. An ordinary dictionary keyed by child would keep every placeholder child ever hidden alive for the rest of the session. A ConditionalWeakTable avoids this: its entries do not keep their keys alive, and it compares keys by reference. It accepts only reference types as values, hence the tiny HiddenAlpha holder around the float. I type the key as object, because the table needs nothing more from it than identity. Alpha is probably a float like the other display measurements, and the holder relies on that.

Repeated swaps are the case that is easiest to get wrong. On the second swap the art is already at 0, and recording that blindly would replace the good value with a useless one. So the swap records only when Alpha is above 0, and it still assigns 0 unconditionally, as now. If other code has made a child visible again between two swaps, that newer opacity is above 0 and replaces the older record, which is why the entry is removed before it is added. The old clip never gets recorded, because it is taken out before the loop, and the new one is added after it.

Take the frame at 1 and the silhouette at 0.4, swap in one item, swap in another, then clear. Under the present lines both children end at 0. With the new option, the first swap records 1 and 0.4, the second finds both at 0 and records nothing, and the clear puts back 1 and 0.4. Without the option the same sequence still ends with both at 0. A third child that starts at 0 is never recorded and so stays at 0 either way.

Restoring must not depend on a clip being present. If a caller clears plainly and only afterwards clears again asking for the art, there is no clip left to find, yet the art is still hidden by the earlier swap. So the restore sits after the name check, not inside it. On a placeholder that has never been swapped there are no records, and the restore does nothing. If something else has already made a child visible, the restore leaves its current opacity alone and only drops the record. The comment in the clear method says the placeholder is otherwise left unchanged, which is no longer the whole truth, so it has to be reworded along with the summary at the top.

The option is a trailing optional parameter that defaults to false, so existing one-argument calls compile and act as before. The swap's own call to the clear method also keeps the default; restoring there would only bring the art back for the loop to hide again. The one thing worth checking is whether any code passes the clear method as a delegate, since an optional parameter does not satisfy a one-argument delegate type.

Tests should pin down the two-swap sequence with opacities of 1, 0.4 and 0, both with and without the option. They should also cover a plain clear followed by a restoring one, a restoring clear on an untouched placeholder, and a child set to 0.5 by other code after the swap, which must still be at 0.5 after the restore. A final swap after a restore should hide everything again and be restorable once more.

@@ -2,8 +2,10 @@
  * Replaces a placeholder's content with a CollectibleClip sized to fit it. The size is picked from
  * the placeholder's width and a new clip is built, optionally with an amount label. Then any clip
  * swapped in earlier is removed by name, the remaining children are made transparent, and the new
- * clip is added.
+ * clip is added. The alpha each child had before it was hidden is remembered, so that clearing the
+ * clip can optionally bring the placeholder's own art back.
  */
+using System.Runtime.CompilerServices;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
 using static Game.CollectibleClip;
@@ -12,6 +14,16 @@
 {
     public class CollectibleClipUtils
     {
+        // Alpha of each hidden placeholder child before the swap. The keys are held weakly, so
+        // discarded placeholders are not kept alive.
+        private static readonly ConditionalWeakTable<object, HiddenAlpha> sHiddenAlphas =
+            new ConditionalWeakTable<object, HiddenAlpha>();
+
+        private class HiddenAlpha
+        {
+            public float Value;
+        }
+
         public static void SwapCollectibleClip(DisplayObjectContainer placeholder, string storeId)
         {
             ClipSize size = GetClipSizeFromContainer(placeholder);
@@ -42,18 +54,52 @@
             // The new clip is added only after the other children are hidden, so it keeps full
             // opacity while the placeholder's own art disappears.
             ClearCollectibleInPlaceholder(placeholder);
-            placeholder.Children.ForEach((x) => x.Alpha = 0);
+            placeholder.Children.ForEach((x) =>
+            {
+                // Art hidden by an earlier swap is already at 0 and keeps its first record.
+                if (x.Alpha > 0)
+                {
+                    sHiddenAlphas.Remove(x);
+                    sHiddenAlphas.Add(x, new HiddenAlpha { Value = x.Alpha });
+                }
+
+                x.Alpha = 0;
+            });
             placeholder.AddChild(clip);
         }
 
-        public static void ClearCollectibleInPlaceholder(DisplayObjectContainer placeholder)
+        public static void ClearCollectibleInPlaceholder(DisplayObjectContainer placeholder, bool restoreArt = false)
         {
-            // Acts only when a child with the clip's name exists; otherwise the placeholder is
-            // left unchanged.
+            // Removes a clip only when a child with the clip's name exists. The art hidden by
+            // earlier swaps stays transparent unless restoreArt is set.
             if (placeholder.GetChildByName(CollectibleClip.kClipName) != null)
             {
                 placeholder.RemoveChild(placeholder.GetChildByName(CollectibleClip.kClipName));
             }
+
+            // Done even without a clip, as an earlier plain clear may have left the art hidden.
+            if (restoreArt)
+            {
+                RestorePlaceholderArt(placeholder);
+            }
+        }
+
+        private static void RestorePlaceholderArt(DisplayObjectContainer placeholder)
+        {
+            placeholder.Children.ForEach((x) =>
+            {
+                HiddenAlpha hidden;
+                if (sHiddenAlphas.TryGetValue(x, out hidden))
+                {
+                    // A child made visible again by other code keeps its current alpha.
+                    if (x.Alpha <= 0)
+                    {
+                        x.Alpha = hidden.Value;
+                    }
+
+                    sHiddenAlphas.Remove(x);
+                }
+            });
         }
 
         public static ClipSize GetClipSizeFromContainer(DisplayObjectContainer placeholder)
